Menu navigation in the input system reports the held direction on every frame for as long as a stick or key stays held. Whichever menu reads the vertical or horizontal direction each frame therefore moves its cursor once per frame, which makes it far too fast to stop on the intended entry. Add an optional hold-to-repeat behaviour. A new press should move once, then wait a configurable delay, then repeat at a configurable interval. This must also work while the game is paused. When left unconfigured, menus must behave exactly as they do today.

Today the two menu directions are answered by `GetMenuDirection(name)`. It brings the inputs up to date and walks every input with that name, whatever its set. It returns the `trueDir` of the first one that is not zero. `GetMenuVertical` and `GetMenuHorizontal` pass that value straight through. `trueDir` is recomputed every frame from the current `value`, so holding down on a stick returns -1 on every frame until the stick is released. Submit and Back do not share this problem, because they go through `GetMenuDown`, which looks at `isDown`, an edge. The directions have no edge and no timing at all.

A menu that moves its cursor whenever `GetMenuVertical` is non-zero therefore moves once per rendered frame. At 60 frames a second, holding down for one second moves the cursor sixty times. That gap sits in the input system itself. Each menu could keep its own timer, but every menu would then reimplement the same thing. The system already owns the once-per-frame update of every input, so it is the right place to keep this state.

I could switch the directions to `isDown`-style edges only. That fixes the speed but makes long lists tedious, because the player would have to tap for every entry. The usual answer is a key-repeat shape. Report the direction on the first frame of a press, then nothing for an initial delay, then one report per repeat interval while the direction is still held. I add two public fields on `InputSystem` so the values can be set in the inspector: `menuRepeatDelay` and `menuRepeatInterval`.

The default matters. Existing tests build the system and assert that `GetMenuVertical()` returns -1 while a negative key is held. Some menus may also rely on the continuous value today. So a `menuRepeatDelay` of zero or less keeps the current behaviour: the reported direction is simply the held direction on every frame. I default the delay to 0 and the interval to 0.1 seconds. Nothing changes until someone opts in by setting a delay.

The repeat state has to advance exactly once per frame, no matter how many times or from where the menu getters are called. `UpdateInputs` already guards itself with `updatedFrame == Time.frameCount`, so I hook the menu step into it, right after every `CustomInput` has been refreshed. This keeps the guarantee its comment gives. Whoever reads first in a frame, even before this component's own `Update`, sees this frame's state, and a second read in the same frame gets the same answer instead of a second advance of the timer.

Each axis gets a small private `MenuRepeat` holder with three fields. `heldDir` is the direction currently held, `timer` is the time until the next repeat, and `reported` is what the getters return this frame. There is one instance for vertical and one for horizontal. `GetMenuVertical` and `GetMenuHorizontal` call `UpdateInputs()` and return the matching `reported`. The raw scan over the inputs stays in `GetMenuDirection`. It no longer calls `UpdateInputs` itself, because it now runs from inside that update.

`UpdateMenuRepeat` works as follows. With no delay configured, it copies the raw direction into both `heldDir` and `reported`. When the raw direction is 0, it clears both. When the raw direction differs from `heldDir`, it counts as a fresh press. It stores the direction, sets `timer` to `menuRepeatDelay` and reports the direction once. This branch also covers flipping from -1 straight to 1 without passing through 0, so a fast reversal moves at once instead of inheriting the old timer. Otherwise the direction is still held. The timer counts down, and when it reaches zero or below the direction is reported and the timer is pushed forward by the interval. On all other frames the report is 0.

For time I use `Time.unscaledDeltaTime`, not the scaled delta. Menus are often shown while the game is paused with a time scale of 0. A scaled timer would never run out there, and holding a direction in a pause menu would move once and then stop for good.

Pushing the timer forward by adding the interval, rather than resetting it, keeps the repeat rate steady when frame times do not divide the interval evenly. The addition alone has two edge cases. A negative interval would make the timer run away downwards. A long hitch could leave the timer far below zero, and it would then fire on many frames in a row to catch up. So the interval is clamped to zero or more with `Mathf.Max`, and the timer is floored at 0 after the addition. A long frame then costs at most one extra repeat on the next frame, and an interval of 0 means the direction repeats every frame once the delay has passed.

Take a worked example: `menuRepeatDelay` 0.4, `menuRepeatInterval` 0.1, a steady 60 frames a second (about 0.0167 seconds per frame), and MenuVertical held down for one second. Under the current code `GetMenuVertical` returns -1 on all sixty frames. Under the new code it returns -1 on the first frame and 0 for roughly the next two dozen frames. It then returns -1 about once every six frames, from the 0.4 second mark until release. That is well under ten moves in total. With the delay left at its default of 0, the same input still gives -1 on all sixty frames, as today.

Turning the delay on while a direction is already held is also harmless. `heldDir` already equals the held direction and `timer` is whatever was left, usually 0, so the next frame repeats and the interval then takes over. Switching the delay back to 0 immediately returns to the plain per-frame behaviour.

Submit and Back are left as they are, since they already report only on the press. The scan order in `GetMenuDirection` is unchanged, and so is the rule that menus read inputs from every set. A keyboard set and a controller set can therefore both drive a menu as before, and whichever input comes first in `inputs` with a non-zero direction still wins.

Tests should pin down several cases. With the default settings, the existing menu assertions still hold. With a positive delay, the first frame of a press reports the direction and the following frame reports 0. Once enough unscaled time has passed, the direction is reported again. Releasing resets the state, so the next press reports immediately. A direct reversal reports the new direction on the frame it happens. Two calls to `GetMenuVertical` in the same frame must return the same value. Driving frame time in an edit-mode test probably needs a seam, which still has to be checked against how the current tests advance frames.

@@ -86,6 +86,28 @@
     //the frame whose state the inputs hold
     private int updatedFrame = -1;
 
+    //seconds a menu direction has to be held before it starts repeating;
+    //0 or less reports the held direction on every frame
+    public float menuRepeatDelay = 0f;
+    //seconds between repeats once a held menu direction is repeating
+    public float menuRepeatInterval = 0.1f;
+
+    /// <summary>
+    /// Hold-to-repeat state of one menu direction, advanced once a frame.
+    /// </summary>
+    private class MenuRepeat
+    {
+        //direction currently held, -1, 0 or 1
+        public int heldDir;
+        //unscaled seconds left until the next repeat
+        public float timer;
+        //direction the menu getters return this frame
+        public int reported;
+    }
+
+    private MenuRepeat verticalRepeat = new MenuRepeat();
+    private MenuRepeat horizontalRepeat = new MenuRepeat();
+
     void Awake()
     {
         if (instance == null) {
@@ -114,6 +136,46 @@
         updatedFrame = Time.frameCount;
         foreach (CustomInput input in inputs) {
             UpdateInput(input);
+        }
+        UpdateMenuRepeat(verticalRepeat, GetMenuDirection("MenuVertical"));
+        UpdateMenuRepeat(horizontalRepeat, GetMenuDirection("MenuHorizontal"));
+    }
+
+    /// <summary>
+    /// Turns the held menu direction into what the menu sees this frame: the direction once when
+    /// pressed, then again after menuRepeatDelay and every menuRepeatInterval while still held.
+    /// Uses unscaled time so menus keep repeating while the game is paused.
+    /// </summary>
+    private void UpdateMenuRepeat(MenuRepeat repeat, int dir)
+    {
+        if (menuRepeatDelay <= 0f) {
+            repeat.heldDir = dir;
+            repeat.reported = dir;
+            return;
+        }
+        if (dir == 0) {
+            repeat.heldDir = 0;
+            repeat.reported = 0;
+            return;
+        }
+        if (dir != repeat.heldDir) {
+            // A new press, or a reversal without passing through 0, moves at once.
+            repeat.heldDir = dir;
+            repeat.timer = menuRepeatDelay;
+            repeat.reported = dir;
+            return;
+        }
+        repeat.timer -= Time.unscaledDeltaTime;
+        if (repeat.timer <= 0f) {
+            repeat.timer += Mathf.Max(menuRepeatInterval, 0f);
+            if (repeat.timer < 0f) {
+                // After a long frame repeat once, not once for every interval missed.
+                repeat.timer = 0f;
+            }
+            repeat.reported = dir;
+        }
+        else {
+            repeat.reported = 0;
         }
     }
 
@@ -219,9 +281,10 @@
     }
 
     //Menus read the inputs of every set, so keyboard and controller both drive them
+    //Held direction of a menu input this frame, before hold-to-repeat is applied;
+    //called from UpdateInputs once the inputs are up to date
     private int GetMenuDirection(string name)
     {
-        UpdateInputs();
         foreach (CustomInput input in inputs) {
             if (input.inputName == name && input.trueDir != 0) {
                 return input.trueDir;
@@ -239,13 +302,22 @@
         }
         return false;
     }
+    /// <summary>
+    /// Vertical menu direction this frame. With menuRepeatDelay above 0 a held direction is
+    /// reported on the press and then at the repeat rate, and 0 on the frames in between.
+    /// </summary>
     public int GetMenuVertical()
     {
-        return GetMenuDirection("MenuVertical");
-    }
+        UpdateInputs();
+        return verticalRepeat.reported;
+    }
+    /// <summary>
+    /// Horizontal menu direction this frame, repeated the same way as GetMenuVertical.
+    /// </summary>
     public int GetMenuHorizontal()
     {
-        return GetMenuDirection("MenuHorizontal");
+        UpdateInputs();
+        return horizontalRepeat.reported;
     }
     public bool GetMenuSubmit()
     {
